A poll marker records when it was requested, but that time is thrown away. Reading a marker back ignores the stored time. Every write restamps it with the current time, including a write that only folds a new request into one that is already waiting. So the service cannot tell how long the oldest pending poll has been waiting, and a marker that keeps being topped up always looks brand new.

Reading a request should keep its time. Merging should keep the earlier of the two times. The service should be able to ask how long a request has waited. The marker's format must stay as it is.

Every marker this type writes carries a `RequestedUtc` field. `ToText` fills it from the `nowUtc` argument, and `Write` passes `DateTime.UtcNow`. On the way back, though, `Parse` only looks at `dto.SourceIds`. The time is deserialized into the Dto and then dropped, and the record has nowhere to keep it. The field is write-only in practice.

`Write` makes this worse. When a marker is already waiting, it parses that marker, merges the new request into it, and serializes the result with the current time. A request for "a" made at 09:00:00Z that is still unconsumed when the UI asks for "b" at 09:05 becomes a marker stamped 09:05. The fact that someone has been waiting since 09:00 is lost. The service, which probably logs each taken request, has no way to report how stale a request was, or to notice that the watcher is falling behind.

I want the record to carry the request time as an optional value. I'll add `RequestedUtc` as a nullable `DateTime` with an `init` accessor, outside the positional parameter list. That keeps `new PollRequest(set)` and `new((ISet<string>?)null)` compiling unchanged, and the UI's construction of a request from chosen ids and the tests' constructions get a null time. Null means "not known yet": a request built in memory that has not been written, or a marker that carried no usable time. I'm not making it a second positional parameter, because that would change the constructor's shape and the deconstruction. Nothing needs that.

`Parse` turns the Dto's time into that value. The Dto's property is a plain `DateTime`, so a marker without the field deserializes to the default value. I'll treat the default as "no time" rather than as year one. A marker written by `ToText` from `DateTime.UtcNow` comes back with UTC kind. A hand-written or foreign marker could lack the zone suffix, though, and then the kind is unspecified. I'll take an unspecified time as UTC, since that is what the field's name promises, and convert a local one with `ToUniversalTime`. An unparseable time already makes `JsonSerializer` throw a `JsonException`, and the existing catch turns that into `Everything`. That path stays as it is. Only the successful paths gain a time.

The fallbacks need care. `Everything` is a shared static instance with a null time, and it must stay that way, because it is also what `Merge` and `Write` hand out. So when a parsed object names no usable ids, I return `Everything with { RequestedUtc = requested }` instead of mutating the shared value. The non-object and empty-text paths keep returning plain `Everything`, since there is no time to read there. Given `{"V":1,"RequestedUtc":"2024-05-01T09:00:00Z","SourceIds":["a"]}`, `Parse` today gives ids {a} and no time. Afterwards it gives ids {a} with `RequestedUtc` 09:00:00 UTC. Given `{"SourceIds":[" "]}`, both versions give an all-sources request, and the new one has a null time, because the field is missing.

`Merge` is where the waiting time has to survive. The union of two requests was wanted as early as the earlier of the two, so I'll take the earliest non-null time. If only one side knows its time, that one wins. If neither does, the result stays null. This applies on both branches. The all-sources branch returns `Everything with` that time, and the id-union branch initialises the new record with it. The merged id set itself is built exactly as before.

`ToText` then writes `RequestedUtc ?? nowUtc`. A fresh request is still stamped with the moment it is written, as today. A request that inherited a time from a waiting marker keeps it. In the earlier example, the 09:05 write now produces a marker with ids {a, b} stamped 09:00. `Write` itself needs no new logic, because it already goes through `Parse` and `Merge`, and now both preserve the time. I'll only correct its comment to say that the waiting marker's time is kept. The branch where a marker exists but cannot be read stays on plain `Everything`, which then gets stamped now. That marker's true age is unknowable, and I'd rather understate it than invent a time.

For the service side I'll add a small query that returns how long the request has waited as of a given UTC instant. It returns null when the time is unknown. Writer and reader may be different processes, and in principle different clocks, so a stored time slightly in the future should not produce a negative wait. I'll clamp that to zero. Continuing the example, asking at 09:07 gives seven minutes. With the old behaviour the best anyone could compute would have been two, and only by reading the raw file.

One consequence worth noting is record equality. A parsed all-sources request with a time no longer compares equal to the `Everything` instance. Callers probably rely on `All` rather than on equality with `Everything`, since that is how the service's log line and the tests check it. Still, it should be confirmed that nothing in the service compares against the instance directly. Equality of requests with id sets was already reference-based on the set, so nothing changes there.

The stored format does not change. `V` stays 1, the field names stay the same, and the field was always written. Older readers ignore the time as they do now. Newer readers of old markers simply get the time those markers already carry. Only the value written on a merge differs: it is now the earlier time instead of the latest write's time.

Tests should pin down a few cases. A round trip through `ToText` and `Parse` should keep the time exactly. A marker without `RequestedUtc`, and one naming only blank ids, should give a null time, with the latter still counting as all sources. Merging two timed requests should keep the earlier time. Merging with `Everything` should keep the timed side's time and still be `All`. Writing twice with `Write` should leave the first write's time in the marker while the ids union as before. The wait query should return null without a time and zero for a future time.

@@ -13,6 +13,22 @@
 
     //Null is every source.
     public bool All => SourceIds is null;
+
+    //When the oldest request folded into this one was first made, in UTC. Null for a
+    //request built in memory that has not been written yet, or read back from a marker
+    //that carried no usable time.
+    public DateTime? RequestedUtc { get; init; }
+
+    //How long the oldest folded-in request has been waiting as of nowUtc; null when the
+    //time is unknown. A stored time ahead of nowUtc (clock skew between writer and
+    //reader) counts as no wait rather than a negative one.
+    public TimeSpan? Waited(DateTime nowUtc)
+    {
+        if (RequestedUtc is not { } requested)
+            return null;
+        var waited = nowUtc - requested;
+        return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+    }
 
     private sealed class Dto
     {
@@ -34,13 +50,16 @@
         try
         {
             var dto = JsonSerializer.Deserialize<Dto>(t, Json);
+            var requested = AsUtc(dto?.RequestedUtc);
             HashSet<string>? asked = dto?.SourceIds?
                 .Where(id => !string.IsNullOrWhiteSpace(id))
                 .Select(id => id.Trim())
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
             // A list that holds only blank ids, or no list at all, also means everything, so a
-            // request can never name zero sources.
-            return asked is { Count: > 0 } ? new(asked) : Everything;
+            // request can never name zero sources. Either way the stored time is kept.
+            return asked is { Count: > 0 }
+                ? new(asked) { RequestedUtc = requested }
+                : Everything with { RequestedUtc = requested };
         }
         catch (JsonException)
         {
@@ -48,29 +67,34 @@
         }
     }
 
-    //The union of two requests is ALL of them if either asked for all.
+    //The union of two requests is ALL of them if either asked for all. The union was
+    //wanted as early as the earlier of the two, so that time is kept.
     public PollRequest Merge(PollRequest other)
     {
+        var requested = Earliest(RequestedUtc, other.RequestedUtc);
         if (All || other.All)
-            return Everything;
+            return Everything with { RequestedUtc = requested };
 
         // Both sets are non-null here, because All was ruled out above. Ids compare
         // case-insensitively, so "A" and "a" merge into one.
         var merged = new HashSet<string>(SourceIds!, StringComparer.OrdinalIgnoreCase);
         merged.UnionWith(other.SourceIds!);
-        return new(merged);
+        return new(merged) { RequestedUtc = requested };
     }
 
+    //The stored time is the oldest folded-in request's, so merging into a waiting marker
+    //does not reset how long it has waited. A request with no time yet gets nowUtc.
     public string ToText(DateTime nowUtc) => JsonSerializer.Serialize(new Dto
     {
-        RequestedUtc = nowUtc,
+        RequestedUtc = RequestedUtc ?? nowUtc,
         SourceIds = SourceIds?.Order(StringComparer.OrdinalIgnoreCase).ToList(),
     }, Json);
 
     public static void Write(string path, PollRequest request)
     {
-        //Merge with whatever is already waiting, then publish through a temp file
-        //and a move so the watcher never reads a half-written request.
+        //Merge with whatever is already waiting, keeping its original request time,
+        //then publish through a temp file and a move so the watcher never reads a
+        //half-written request.
         var pending = ReadWithRetry(path, out var stillThere);
         var merged = pending is not null ? Parse(pending).Merge(request)
             : stillThere ? Everything //there is a marker but it would not read back
@@ -122,6 +146,19 @@
         return null;
     }
 
+    //Marker times are written in UTC; a time that came back without a kind is taken as
+    //UTC, a local one is converted, and the default value means none was written.
+    private static DateTime? AsUtc(DateTime? value) => value switch
+    {
+        null => null,
+        { } v when v == default => null,
+        { Kind: DateTimeKind.Local } v => v.ToUniversalTime(),
+        { } v => DateTime.SpecifyKind(v, DateTimeKind.Utc),
+    };
+
+    private static DateTime? Earliest(DateTime? a, DateTime? b) =>
+        a is null ? b : b is null ? a : a.Value <= b.Value ? a : b;
+
     private static string? TryReadAll(string path)
     {
         try
